Every cloud save goes up without a cover image. The saving code has a branch that attaches a PNG cover image, but the image it checks is always null, so it always logs "No image avail". In the save and load pickers, players see only a description line like "Level : 3 at …" and cannot tell slots apart at a glance. Each cloud save, manual or autosave, should carry a screenshot of the game as its cover. There should be an inspector option to turn this off. When a capture is too large to upload, the save should still go ahead, just without the image.

Right now SaveToCloud checks Logovan and logs that it is saving. It sets mSaving to true, then either shows the save picker (null filename) or opens the named slot with automatic conflict resolution. In SavedGameOpened, the saving branch starts with `byte[] image = null;`. The builder step after it tests `image != null` and would call WithUpdatedPngCoverImage, but that branch can never run. Every save logs "No image avail" and commits metadata with only played time and description. The code to attach a cover exists. Nothing ever produces the bytes for it.

The image should be a screenshot of the game at the moment the save is asked for. The capture has to happen before the native picker covers the screen. It also has to happen at the end of a frame, because reading the back buffer earlier in the frame gives a half-drawn or stale picture. So SaveToCloud can no longer open the slot right away. It starts a coroutine that yields WaitForEndOfFrame, reads the screen into an RGB24 Texture2D, encodes it with EncodeToPNG, destroys the texture and keeps the bytes in a new private field, mScreenImage. Only then does it open the slot or show the picker.

To keep that second half in one place, I move the picker/open branch into its own method, OtvoriSlotZaSave. The capture coroutine calls it when done. SaveToCloud calls it directly when the option is off. The new public slikaUzSave field, true by default, is that option. With it off, the save follows exactly today's path in the same frame, with no image.

There are two ways to get the bytes into SavedGameOpened. One is to pass them through the callback chain. The callbacks are fixed plugin signatures, so that is not possible. The other is a field, the same pattern this class already uses for mSaving and mAutoSaveName. I use the field. SavedGameOpened reads mScreenImage into its local `image`, then clears the field right away, so one capture belongs to exactly one commit. The existing `if (image != null)` block then attaches it unchanged.

The field also has to be cleared on the paths where no commit follows. Otherwise a large PNG stays in memory until the next save. SaveToCloud resets it before capturing. The else branch of SavedGameSelected, which runs when the player cancels the picker, clears it. The failure branch of SavedGameOpened clears it too. SavedGameSelected is shared with loading, but the field is always null during a load, so clearing it there is harmless.

Size is the main edge case. A full-resolution PNG of a high-density screen can be large, and the saved-games service only accepts cover images up to a limited size. I add a constant, MaxVelicinaSlike = 800 * 1024, which is 819,200 bytes. A capture over that size, or a null result from encoding, is logged and dropped, and the save still proceeds. For example, a capture that encodes to 300,000 bytes is kept and uploaded as the cover. A capture that encodes to 900,000 bytes is over 819,200, so mScreenImage stays null. The commit then goes through the old "No image avail" path, with the same description and played time it has today. A failed save would be worse than a missing thumbnail, so dropping the image is the right choice. Downscaling the image instead would need a render-texture blit, and that is more machinery than this option deserves.

The coroutine waits a frame, so the player could sign out in between. IzlogujSe sets Logovan to false. For that reason OtvoriSlotZaSave checks Logovan again before touching the saved-games API, and mSaving = true now lives inside that check. Setting mSaving at the moment the slot is actually opened is also more accurate. If a load starts during the wait frame, it sets mSaving to false. The save's own open then sets it back to true just before its callback chain begins, instead of relying on a value written a frame earlier.

Autosave goes through SaveToCloud(mAutoSaveName), so autosaves get a cover as well. They open the named slot at the end of the current frame rather than immediately as today. Nothing waits on that synchronously; the commit was already asynchronous. _SaveToCloud still sends OnemoguciResume before calling SaveToCloud(null), so pause handling around the picker does not change. The picker now appears after the end-of-frame capture rather than in the same call. That is probably not noticeable, but it is worth checking on a device that no UI overlay opened by the save button ends up in the screenshot.

Callers outside this class use only mozeDisable, SendScore and ShowLeaderBoard, and none of those change. SaveToCloud keeps its signature and its Logovan gate. The stored data is the same bytes from SaveGame.control.GetPlayerData, so the save format and the conflict rule stay as they are. I also add a sentence to the header comment saying that saves carry a screenshot cover unless the option is off.

A test should pin down four things. With slikaUzSave false, SaveToCloud opens the slot without starting a coroutine and commits without an image. With it true, mScreenImage is set before OtvoriSlotZaSave runs and is null again after SavedGameOpened. A capture over 819,200 bytes never reaches the metadata builder. Cancelling the picker leaves mScreenImage null.

@@ -6,7 +6,8 @@
  * object "0SetingsCeoKupljeno" by SendMessage. Saving and loading share one callback chain: the
  * entry point sets mSaving, a slot is picked or opened, and SavedGameOpened uses mSaving to either
  * write data or read it back into ProcessCloudData. Logovan gates saving and achievements, while
- * scores and leaderboards check the platform's own authenticated state.
+ * scores and leaderboards check the platform's own authenticated state. Unless slikaUzSave is
+ * turned off, each cloud save also carries a screenshot of the game as the slot's cover image.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,20 @@
 	public GameObject LoaderGoogleGlavna;
 	
 	public static bool mozeDisable = true;
+	
+	/// <summary>
+	/// When true, each cloud save captures the screen just before the slot opens or the picker
+	/// appears, and stores it as the slot's PNG cover image. When false, saves carry no image.
+	/// </summary>
+	public bool slikaUzSave = true;
+	/// <summary>
+	/// Cover image captured for the save in progress; SavedGameOpened takes it and clears it.
+	/// </summary>
+	private byte[] mScreenImage;
+	/// <summary>
+	/// Captures larger than this many bytes are dropped and the save goes ahead without an image.
+	/// </summary>
+	private const int MaxVelicinaSlike = 800 * 1024;
 	
 	/// <summary>
 	/// Indexed by the leader argument of SendScore and ShowLeaderBoard, so valid indices are 0 to
@@ -594,6 +609,54 @@
 		{
 			Debug.Log("Saving progress to the cloud...");
 			
+			mScreenImage = null;
+			
+			if(slikaUzSave)
+			{
+				StartCoroutine(SlikajEkranPaOtvori(filename));
+			}
+			else
+			{
+				OtvoriSlotZaSave(filename);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Waits for the end of the frame so the screen is fully drawn, reads it into a PNG and then
+	/// opens the slot. A capture over MaxVelicinaSlike bytes is dropped, and the save goes ahead
+	/// without a cover image.
+	/// </summary>
+	IEnumerator SlikajEkranPaOtvori(string filename)
+	{
+		yield return new WaitForEndOfFrame();
+		
+		Texture2D slika = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+		slika.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+		slika.Apply();
+		byte[] png = slika.EncodeToPNG();
+		Destroy(slika);
+		
+		if(png != null && png.Length <= MaxVelicinaSlike)
+		{
+			mScreenImage = png;
+		}
+		else
+		{
+			Debug.Log("Screenshot not usable as a cover image, saving without it");
+		}
+		
+		OtvoriSlotZaSave(filename);
+	}
+	
+	/// <summary>
+	/// Checks Logovan again, since the player may have signed out while the screen was captured,
+	/// then shows the picker for a null filename or opens the named slot.
+	/// </summary>
+	void OtvoriSlotZaSave(string filename)
+	{
+		if(Logovan)
+		{
 			mSaving = true;
 			
 			
@@ -640,6 +703,7 @@
 		} 
 		else 
 		{
+			mScreenImage = null;
 			Debug.LogWarning("Error selecting save game: " + status);
 		}
 	}
@@ -668,7 +732,8 @@
 		{
 			if(mSaving)
 			{
-				byte[] image = null;
+				byte[] image = mScreenImage;
+				mScreenImage = null;
 				Debug.Log("Saving to " + game);
 				
 				byte[] SaveData = SaveGame.control.GetPlayerData();
@@ -722,6 +787,7 @@
 		}
 		else 
 		{
+			mScreenImage = null;
 			Debug.LogWarning("Error opening game: " + status);
 		}
 	}
